The search box forgets everything once a term has been searched. After Escape or the reset icon clears it, or after the user types a new term, the only way back to an earlier search is to type it again. Up and Down in the box just get the text box's default caret handling.

The box should remember the terms it actually sent to the toolbar. Up should step back through them, newest first, and Down should step forward again, ending at whatever was typed before browsing began. Repeated terms should not pile up. Hosts should be able to limit the number of remembered terms, or turn the history off, and clear it.

Today the control's memory of a search lasts only as long as the text in `tbSearch`. `btnPreviousFound_Click` and `btnNextFound_Click` pass `tbSearch.Text` straight to `toolbar.FindPrevious` and `toolbar.FindNext` and keep nothing. `btnResetSearch_Click`, which Escape and `ClearSearch` reach through `PerformClick`, sets the text to "". Once the box is cleared, the term is gone. Nothing handles Up or Down: `tbSearch_KeyPress` only looks at '\r' and '\x001B', and arrow keys never produce a KeyPress at all. So Up and Down fall through to the text box's normal caret handling.

The feature I want is a small recall list kept inside this control, browsed with Up and Down the way a shell history works. It belongs here rather than in the toolbar. This control owns the text box, and it decides when a term is actually sent. The toolbar only receives text, case and whole-word flags, and it probably should not have to know about key handling in the box.

The state is a `List<string>` ordered oldest to newest. There is an index that is -1 while the box holds typed text and otherwise points at the entry being shown. There is a draft string holding what was typed when browsing started. There is a flag marking the moments when the control itself writes a history entry into the box. The list needs `System.Collections.Generic`, so that import comes in too. I keep the limit in an int field defaulting to 20.

Recording happens in the two click handlers, after the existing `toolbar == null` check. If no toolbar was found in Load, no search runs, so nothing is remembered. I read `tbSearch.Text` once into a local and pass that same string to the toolbar call and to the recording helper, so both see the same term. The helper ignores null or empty text. Both step buttons are disabled while the box is empty, so an empty term should not arrive, but the guard costs nothing.

A repeated term should move to the newest position rather than appear twice, so the helper removes any equal entry before appending it. `List<string>.Remove` uses the default string equality, which is ordinal. "Pdf" and "pdf" therefore stay separate entries. That fits a box whose case sensitivity is a per-search option. After appending, the helper drops entries from the front until the count is within the limit, and it ends any browsing in progress.

Browsing needs KeyDown, because arrow keys never reach `tbSearch_KeyPress`. The new handler is wired next to the existing KeyPress wiring in `InitializeComponent`. It acts only on bare Up and Down, so modified arrows keep their usual meaning.

On Up, if the list is empty the key is left alone. If the index is -1, I save the current text as the draft and jump to the newest entry. Otherwise I step one entry older, stopping at index 0. Down does something only while browsing. It steps one newer, and past the newest entry it puts the draft back and returns the index to -1. Whenever the handler acts it sets `e.Handled`. Handled in a KeyDown keeps the single-line edit from also moving the caret, so the recalled text is not disturbed.

Writing the recalled text goes through one helper. It sets the flag, assigns `tbSearch.Text` inside a try/finally so the flag cannot stay stuck, and then puts the caret at the end with no selection. That way, typing after a recall extends the recalled term.

`tbSearch_TextChanged` then needs one more rule. Its current work stays as it is: the reset and search icon visibility and the enabling of previous and next. Any change that does not come from the history helper ends browsing by setting the index to -1 and clearing the draft. This gives the behaviour I expect. Typing a letter while "beta" is shown makes the box typed text again, and the next Up saves it as a fresh draft.

Clearing works the same way. `btnResetSearch_Click` sets "" and so raises TextChanged, which ends browsing. The next Up then recalls the newest term. Escape followed by Up becomes an undo of the clear, which is the main practical gain.

Here is a worked example. The user searches "alpha" with Enter and then "beta" with the next button, so the list is alpha, beta. They press Escape, and the box is "". Up shows "beta" and saves "" as the draft. A second Up shows "alpha". A third Up stays on "alpha". Down shows "beta". Down again puts back "" and ends browsing. Under the present lines, each of those Up and Down presses leaves the empty box empty. Another example: with alpha, beta stored, sending "alpha" again gives beta, alpha, while sending "beta" again leaves the order unchanged.

Hosts get a `MaxHistoryLength` property in the Behavior category with a `DefaultValue` of 20, which matches the field. The setter clamps negative values to 0, so 0 turns the history off: every recorded term is trimmed away at once. Lowering the limit drops the oldest entries immediately and ends browsing, so the index never points past the list. A `ClearSearchHistory` method empties the list and resets browsing without touching the box text. The toolbar's designer code sets only `BorderColor` and `OriginalHeight`, so it keeps compiling and behaving as before.

Other designs the code suggests are weaker. `TextBox` autocomplete with a custom source would offer history as a drop-down. But its list takes over Up, Down and Enter while it is open, which fights with `tbSearch_KeyPress` sending '\r' to the next button. Recording on every TextChanged would fill the list with half-typed prefixes. Recording only at the two click handlers, which Enter also reaches through `PerformClick`, stores exactly the terms that were searched.

I also update the header comment, because it describes every behaviour of the control and should mention recall. The TextChanged summary stays true since its four visibility and enabled effects are unchanged. Tests should pin down several things. Sending the same term twice leaves one entry at the newest position. Up at the oldest entry stays there. Down past the newest entry restores the draft, including an empty one. Typing during browsing ends it. Lowering `MaxHistoryLength` trims from the oldest end. With no toolbar parent, a click records nothing.

@@ -4,9 +4,11 @@
  * Typing swaps the search icon for the reset icon and enables stepping. Enter or the next button
  * sends the text and the popup's options to the parent toolbar's FindNext, and Escape clears the
  * box. The parent toolbar and the popup are both picked up in Load. Every icon button swaps its
- * image on hover, focus and enable changes.
+ * image on hover, focus and enable changes. Terms actually sent to the toolbar are remembered,
+ * newest last, and Up and Down in the box step back and forth through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,31 @@
 		/// Height the search, previous, next and options buttons are pinned to on resize.
 		/// </summary>
 		private int buttonSize = 16;
+
+		/// <summary>
+		/// Terms sent to the toolbar, oldest first and newest last; each term appears at most once
+		/// and the list never holds more than maxHistoryLength entries.
+		/// </summary>
+		private List<string> searchHistory = new List<string>();
+
+		/// <summary>
+		/// Position in searchHistory of the term Up and Down currently show, or -1 while the box
+		/// holds typed text rather than a history entry.
+		/// </summary>
+		private int historyIndex = -1;
+
+		/// <summary>
+		/// Text the box held when browsing started, put back when Down steps past the newest term.
+		/// </summary>
+		private string historyDraft;
+
+		/// <summary>
+		/// Set while the box text is replaced from the history, so TextChanged does not treat the
+		/// change as typing and end the browsing.
+		/// </summary>
+		private bool applyingHistory;
+
+		private int maxHistoryLength = 20;
 
 		private IContainer components;
 
@@ -258,6 +285,13 @@
 			btnSearch.Visible = !flag;
 			btnPreviousFound.Enabled = flag;
 			btnNextFound.Enabled = flag;
+			// Typing or clearing ends history browsing; text put in from the history itself does
+			// not.
+			if (!applyingHistory)
+			{
+				historyIndex = -1;
+				historyDraft = null;
+			}
 		}
 
 		private void btnResetSearch_Click(object sender, EventArgs e)
@@ -350,7 +384,9 @@
 			}
 			// Options are read at each request, so toggling a check box affects the very next
 			// find; optionsPopup is set in the same Load as toolbar.
-			toolbar.FindPrevious(tbSearch.Text, optionsPopup.IsCaseSensitive, optionsPopup.WholeWordsOnly);
+			string text = tbSearch.Text;
+			toolbar.FindPrevious(text, optionsPopup.IsCaseSensitive, optionsPopup.WholeWordsOnly);
+			RecordSearch(text);
 		}
 
 		private void btnNextFound_Click(object sender, EventArgs e)
@@ -359,7 +395,9 @@
 			{
 				return;
 			}
-			toolbar.FindNext(tbSearch.Text, optionsPopup.IsCaseSensitive, optionsPopup.WholeWordsOnly);
+			string text = tbSearch.Text;
+			toolbar.FindNext(text, optionsPopup.IsCaseSensitive, optionsPopup.WholeWordsOnly);
+			RecordSearch(text);
 		}
 
 		private void tbSearch_KeyPress(object sender, KeyPressEventArgs e)
@@ -375,6 +413,90 @@
 			{
 				btnResetSearch.PerformClick();
 				e.Handled = true;
+			}
+		}
+
+		private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up steps back to older terms and Down forward to newer ones, like a shell history;
+			// Handled keeps the single-line box from moving the caret as well.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Up)
+			{
+				if (searchHistory.Count == 0)
+				{
+					return;
+				}
+				if (historyIndex == -1)
+				{
+					historyDraft = tbSearch.Text;
+					historyIndex = searchHistory.Count - 1;
+				}
+				else if (historyIndex > 0)
+				{
+					historyIndex--;
+				}
+				ShowHistoryText(searchHistory[historyIndex]);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down && historyIndex != -1)
+			{
+				if (historyIndex < searchHistory.Count - 1)
+				{
+					historyIndex++;
+					ShowHistoryText(searchHistory[historyIndex]);
+				}
+				else
+				{
+					// Stepping past the newest term returns to what was typed before browsing.
+					string draft = historyDraft ?? "";
+					historyIndex = -1;
+					historyDraft = null;
+					ShowHistoryText(draft);
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void ShowHistoryText(string text)
+		{
+			applyingHistory = true;
+			try
+			{
+				tbSearch.Text = text;
+			}
+			finally
+			{
+				applyingHistory = false;
+			}
+			// Caret goes to the end so typing continues the recalled term.
+			tbSearch.SelectionStart = tbSearch.Text.Length;
+			tbSearch.SelectionLength = 0;
+		}
+
+		private void RecordSearch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			// A repeated term moves to the newest position instead of appearing twice; List.Remove
+			// compares strings ordinally, so "Pdf" and "pdf" stay separate entries.
+			searchHistory.Remove(text);
+			searchHistory.Add(text);
+			TrimHistory();
+			historyIndex = -1;
+			historyDraft = null;
+		}
+
+		private void TrimHistory()
+		{
+			while (searchHistory.Count > maxHistoryLength)
+			{
+				searchHistory.RemoveAt(0);
 			}
 		}
 
@@ -418,6 +540,35 @@
 					borderPen = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of sent terms Up and Down can recall; 0 turns the history off. Lowering it drops
+		/// the oldest terms at once.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(20)]
+		public int MaxHistoryLength
+		{
+			get
+			{
+				return maxHistoryLength;
+			}
+			set
+			{
+				maxHistoryLength = Math.Max(0, value);
+				TrimHistory();
+				historyIndex = -1;
+				historyDraft = null;
+			}
+		}
+
+		public void ClearSearchHistory()
+		{
+			// The box keeps whatever it shows; only the recall list and browsing position go.
+			searchHistory.Clear();
+			historyIndex = -1;
+			historyDraft = null;
 		}
 
 		private void CustomSearchField_SizeChanged(object sender, EventArgs e)
@@ -488,6 +639,7 @@
 			tbSearch.TabIndex = 1;
 			tbSearch.TextChanged += new EventHandler(tbSearch_TextChanged);
 			tbSearch.KeyPress += new KeyPressEventHandler(tbSearch_KeyPress);
+			tbSearch.KeyDown += new KeyEventHandler(tbSearch_KeyDown);
 			customSeparator1.BackColor = Color.FromArgb(203, 203, 203);
 			customSeparator1.Location = new Point(205, 2);
 			customSeparator1.Name = "customSeparator1";
